The payment flow print always shows branch code and branch name. When the print covers a single branch, both columns repeat the same value on every row while the remark column stays narrow. Offer a single-branch layout without the two branch columns, giving their space to the remark. The existing layout must stay as it is.

Get returns one fixed layout. The branch_no and branch_name entries both carry hidden=false and width=80, and memo also gets width=80. For a print over several branches that is sensible. For a print over one branch, 160 units of width go to two values that never change from row to row, while memo, probably the only free text here, gets no more room than a code column. Nothing in the class lets a caller ask for anything else, so anyone wanting the narrower form has to alter the returned list by field name.

I move the list into a private Build that takes a singleBranch flag, and keep Get as the call with false. The second layout gets its own public name, GetForSingleBranch, rather than an overload of Get. These classes are probably picked through IPrintSettings, perhaps by reflection, and a second method called Get could make a lookup by name ambiguous. A settable property would also work, but the class holds no state today and I want to keep it so. Setting the flag inside the initialisers also avoids searching the finished list for field strings.

I hide the branch entries instead of leaving them out, because the descriptor already has a hidden member and the comment in the method says orderIndex matches the list position. With Get, branch_no gives hidden false and width 80, and memo gives width 80. With GetForSingleBranch, branch_no and branch_name give hidden true, still at width 80 and orderIndex 0 and 1, and memo gives width 240 at orderIndex 10. The visible width taken by these three columns is 240 in both cases, so the page should not grow or shrink. The first visible column then has orderIndex 2, and it still has to be checked that the print page honours hidden and accepts that start.

The comment at the top claims hidden is false for every entry and the class summary speaks of a single Get method, so both need new wording. A test should pin down that Get still has no hidden entry and memo at 80, that the single-branch layout hides exactly the two branch fields and has memo at 240, and that both lists keep the same fields in the same order. It is also worth checking that changing one returned list leaves the next call untouched. The screen that prints this report still has to choose the new layout when one branch is selected; until then its output does not change.

@@ -2,7 +2,8 @@
  * Supplies the default print column layout for a payment flow report as eleven fixed column
  * descriptors, the shortest list among these layouts. It has no exchange-rate, member, customer or
  * region columns, and it adds sell_way after the payment method. Every entry has temp_no -1, sum
- * "0", a centred header and hidden false.
+ * "0" and a centred header. hidden is false, except that the single-branch layout hides the two
+ * branch columns and gives their width to memo.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,7 +11,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
    /// <summary>
-   /// Implements IPrintSettings with a single Get method and no state.
+   /// Implements IPrintSettings through Get, adds a layout for a single branch, and has no state.
    /// </summary>
    public class RptPayFlowNotTrade:IPrintSettings
     {
@@ -19,11 +20,28 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Builds a fresh list for a print that covers one branch only. The branch columns are
+        /// hidden but keep their positions, and memo takes over their width.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForSingleBranch()
+        {
+            return Build(true);
+        }
+
+        /// <summary>
+        /// Builds the column list shared by both layouts.
+        /// </summary>
+        private List<PrintGridColumnDTO> Build(bool singleBranch)
+        {
             // orderIndex matches list position from 0 to 10. oper_date is centred with "datetime",
             // and sale_amount and pay_amount are right-aligned with "amount".
             List<PrintGridColumnDTO> l_columns = new List<PrintGridColumnDTO>(){
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_no", title = "分店编码",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=0 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_name", title = "分店名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=1 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_no", title = "分店编码",align="left",halign="center",formatter="",width=80,hidden=singleBranch, orderIndex=0 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_name", title = "分店名称",align="left",halign="center",formatter="",width=80,hidden=singleBranch, orderIndex=1 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="flow_no", title = "单号",align="left",halign="center",formatter="",width=150,hidden=false, orderIndex=2 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="oper_date", title = "销售时间",align="center",halign="center",formatter="datetime",width=150,hidden=false, orderIndex=3 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="sale_amount", title = "销售金额",align="right",halign="center",formatter="amount",width=90,hidden=false, orderIndex=4 ,sum="0"},
@@ -32,7 +50,8 @@
             new PrintGridColumnDTO() {  temp_no=-1,field="sell_way", title = "销售方式",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=7 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="oper_id", title = "收银员编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=8 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="oper_name", title = "收银员名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=9 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="memo", title = "备注",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=10 ,sum="0"}
+            // 240 is memo's own 80 plus the 80 of each hidden branch column.
+            new PrintGridColumnDTO() {  temp_no=-1,field="memo", title = "备注",align="left",halign="center",formatter="",width=singleBranch ? 240 : 80,hidden=false, orderIndex=10 ,sum="0"}
             };
             // Returns the new list.
             return l_columns;
